Undo and redo should treat a list of field edits as one unit, but today they do not. Undoing a list writes its old values first to last, so a cell changed twice in the list ends on an intermediate value. When a whole-field update is refused partway, the rest still runs, the step may be reported as successful, and the fields already written stay changed. Steps made only of whole-field updates also start a batch that is never finished. A list should be fully undone or redone, or report failure with refused whole-field updates leaving nothing half applied. Records in a list should be written like single record edits.

Redo and Undo each carry their own copy of the same procedure. They set up the batch, fetch the history entry, test whether it is a SetFieldValueStruct or a SetFieldValueStructList, write the values, finish the batch if needed and move m_historyIndex. Apart from which entry they fetch and which way the index moves, the only intended difference is which value they write: m_desValue for Redo, m_srcValue for Undo. The other thing that ought to differ, the order of a list, is the same in both.

That order is the first fault. Undo walks m_listSetFieldValueStruct with a plain foreach, oldest step first. Suppose a list holds two steps for record 7, field 2: "a" to "b", then "b" to "c". The cell holds "c". Undo now writes "a" and then "b", so the cell most likely ends on "b", a value it only passed through. Going backwards, Undo writes "b" and then "a", and the cell is back where it started. Redo is right to go forwards.

The second fault is how success is decided. Each step with an m_id of -1 goes to Dataset.UpdateField and overwrites result. Take a redo of two whole-field steps, field 3 from 0 to 5 and field 4 from 0 to 9. If the first is refused and the second accepted, result goes false and then true, the index moves, and the history believes field 3 was redone. If the first is accepted and the second refused, Redo returns false and the index stays, but field 3 keeps the 5.

A list that also contains record steps is worse, because IsNeedToUpdate sets result to true at the end whatever UpdateField returned. A refused whole-field write is then invisible to the caller. TabularControl takes the result of both methods, so an honest answer matters there.

The third fault is the batch. Batch.Begin runs before the code knows what kind of step it has, while Batch.Update runs only when a record step was seen. A step made only of whole-field updates therefore begins a batch and never finishes it. Later edits on the same recordset probably land in that open batch, which is a surprising thing for an undo to leave behind.

There is an ordering problem in mixed lists too. Record edits wait for Batch.Update at the very end, while UpdateField is called immediately. If a list sets one record in a field and then updates the whole field, the held-back record edit probably lands after the whole-field update and wins, although it came first. Writing out the waiting records before each whole-field update keeps the order of the list.

I could patch each of these in both methods, but that means making every correction twice in code that already drifts: the single-record branch calls Edit before SetFieldValue and the list branch does not. I prefer one private routine that applies an entry in a given direction. Redo and Undo keep their checks, their entry lookup, their index movement and their catch, and only hand the entry over.

The routine turns the entry into a fresh list of steps, so a single edit is just a list of one. For an undo it reverses that list. Working on a copy matters, because OperatedSetFieldValueObject hands the same entry out to callers and reversing the stored list in place would scramble the next redo.

The writer then walks the steps. It begins a batch at the first record step, finishes it before any whole-field update and again at the end. An ordinary list of record edits therefore still costs one Begin and one Update, with MaxRecordCount still at 5000. A list of whole-field updates touches the batch not at all. All record steps now go through Edit, SetFieldValue and the batch in the way single edits already do.

When a whole-field update is refused, the writer stops and reports how many steps went through. The routine takes those steps, reverses them and writes the opposite values. In the second example above, one step went through, so field 3 gets 0 again, Redo returns false and the index stays put. In the first example nothing was written yet, so there is nothing to restore, and field 4 is never touched. Restoring should not stop at its own refusals, since putting back as much as possible is better than giving up early.

The opposite value is the right one to restore. Before a redo the field holds what the undo left there, which is m_srcValue; before an undo it holds m_desValue. So the restore relies on nothing the history does not already rely on. UpdateField may also throw instead of returning false, so I treat an exception there as a refusal. The batch has been written out by then, which makes restoring safe.

Some behaviour I keep on purpose. A record whose ID SeekID cannot find is skipped and the step still counts, because a deleted row should not block the history. An empty list still returns false. An exception from a record write or from the batch still ends in the surrounding catch, returns false and restores nothing, since at that point I cannot tell which waiting records were written. I would rather leave that case alone than guess.

Callers can notice two things. A step that used to return true despite a refused whole-field update now returns false, and that entry stays next in line. Also, after undoing a list the recordset stands on the record of the list's first step rather than its last, because the walk runs backwards. Whether the grid depends on that position still has to be checked, though it probably refreshes from its own selection.

Tests should pin down the double change of one cell, undone to "a" and redone to "c". They should cover whole-field lists refused at the first and at the last step, checking field values, return value and CanUndo or CanRedo. They should confirm that whole-field steps begin no batch, that a mixed list respects its order, and that a missing record is still skipped while the rest of the list is applied.

@@ -3,6 +3,8 @@
  * either one SetFieldValueStruct or a SetFieldValueStructList applied as a unit. Entries are kept
  * in a list, and m_historyIndex points at the last applied entry. Undo writes the source values of
  * that entry and steps back; Redo writes the target values of the next entry and steps forward.
+ * The steps of a list are redone first to last and undone last to first. If a whole-field update
+ * in the entry is refused, the steps already written are put back and the index stays.
  * Adding an entry discards the redo tail and, when the limit is on, the oldest entries. The limits
  * and the warning flag are static, so all instances share them.
  */
@@ -36,6 +38,10 @@
         /// the redo tail.
         /// </summary>
         private int m_historyIndex;	// 记录的条目索引
+        /// <summary>
+        /// Value given to Batch.MaxRecordCount whenever Undo or Redo writes records.
+        /// </summary>
+        private const int BatchMaxRecordCount = 5000;	// 批量更新的最大记录条数
         
         // 修改记录结构
         public struct SetFieldValueStruct
@@ -75,7 +81,8 @@
         {
             /// <summary>
             /// Filled by copying the constructor's array. A default instance of this struct has a
-            /// null list.
+            /// null list. The order matters: Redo follows it and Undo goes through it backwards, so
+            /// a cell may appear more than once.
             /// </summary>
             public List<SetFieldValueStruct> m_listSetFieldValueStruct;	// 修改记录列表
             public SetFieldValueStructList(SetFieldValueStruct[] arraySetFieldValueStruct)
@@ -114,6 +121,9 @@
         }
 
         // 重做
+        /// <summary>
+        /// Returns true only when the whole entry was redone; otherwise the index stays.
+        /// </summary>
         public bool Redo()
         {
             bool result = false;
@@ -121,66 +131,9 @@
             {
                 if (this.CanRedo && m_recordset != null)
                 {
-                    bool IsNeedToUpdate = false;
-
-                    // 设置批量更新的最大记录条数，减少数据库访问次数
-                    m_recordset.Batch.MaxRecordCount = 5000;
-                    // Batch editing starts before any change, so record edits are written together
-                    // by Batch.Update below.
-                    m_recordset.Batch.Begin();
-
                     // 获取最后一次操作信息，实现重做
                     m_operatedSetFieldValueObject = m_listSetFieldValueObject[m_historyIndex + 1];
-                    if (m_operatedSetFieldValueObject is SetFieldValueStruct)
-                    {
-                        SetFieldValueStruct tempSetFieldValueStruct = (SetFieldValueStruct)m_operatedSetFieldValueObject;
-                        // For -1 entries, result is the return value of UpdateField. For record
-                        // entries, success is decided later, once the batch is updated.
-                        if (tempSetFieldValueStruct.m_id == -1)	// 数据库数据集重做
-                        {
-                            result = m_recordset.Dataset.UpdateField(tempSetFieldValueStruct.m_fieldIndex, tempSetFieldValueStruct.m_desValue, "");
-                        }
-                        else
-                        {
-                            IsNeedToUpdate = true;
-                            // An ID that can no longer be found is skipped without error. The step
-                            // still counts as redone when the batch update is reached.
-                            if (m_recordset.SeekID(tempSetFieldValueStruct.m_id))
-                            {
-                                m_recordset.Edit();
-                                m_recordset.SetFieldValue(tempSetFieldValueStruct.m_fieldIndex, tempSetFieldValueStruct.m_desValue);	// 重做
-                            }
-                        }
-                    }
-                    else if (m_operatedSetFieldValueObject is SetFieldValueStructList)
-                    {
-                        SetFieldValueStructList tempSetFieldValueStructList = (SetFieldValueStructList)m_operatedSetFieldValueObject;
-                        // Within a list, each -1 entry overwrites result. If the list has no
-                        // record entries, only the last UpdateField outcome decides success.
-                        foreach (SetFieldValueStruct setFieldValueStruct in tempSetFieldValueStructList.m_listSetFieldValueStruct)
-                        {
-                            if (setFieldValueStruct.m_id == -1)
-                            {
-                                result = m_recordset.Dataset.UpdateField(setFieldValueStruct.m_fieldIndex, setFieldValueStruct.m_desValue, "");
-                            }
-                            else
-                            {
-                                IsNeedToUpdate = true;
-                                if (m_recordset.SeekID(setFieldValueStruct.m_id))
-                                {
-                                    m_recordset.SetFieldValue(setFieldValueStruct.m_fieldIndex, setFieldValueStruct.m_desValue);	// 重做
-                                }
-                            }
-                        }
-                    }
-
-                    // Any record-based entry makes the step succeed once the batch is updated,
-                    // whatever the UpdateField calls returned.
-                    if (IsNeedToUpdate)
-                    {
-                        m_recordset.Batch.Update();             
-                        result = true;
-                    }
+                    result = ApplyEntry(m_operatedSetFieldValueObject, false);
 
                     // The index moves only on success, so a failed redo leaves the history where
                     // it was. An exception is swallowed and also leaves the index unchanged,
@@ -198,6 +151,9 @@
         }
 
         // 撤销
+        /// <summary>
+        /// Returns true only when the whole entry was undone; otherwise the index stays.
+        /// </summary>
         public bool Undo()
         {
             bool result = false;
@@ -205,62 +161,123 @@
             {
                 if (this.CanUndo && m_recordset != null)
                 {
-                    bool IsNeedToUpdate = false;
-
-                    // 设置批量更新的最大记录条数，减少数据库访问次数
-                    m_recordset.Batch.MaxRecordCount = 5000;
-                    m_recordset.Batch.Begin();
-
                     // 获取最后一次操作信息，实现撤销
                     m_operatedSetFieldValueObject = m_listSetFieldValueObject[m_historyIndex];
-                    if (m_operatedSetFieldValueObject is SetFieldValueStruct)
-                    {
-                        SetFieldValueStruct tempSetFieldValueStruct = (SetFieldValueStruct)m_operatedSetFieldValueObject;
-                        if (tempSetFieldValueStruct.m_id == -1) // 为 -1表示为数据库内存数据集
-                        {
-                            result = m_recordset.Dataset.UpdateField(tempSetFieldValueStruct.m_fieldIndex, tempSetFieldValueStruct.m_srcValue, "");
-                        }
-                        else
-                        {
-                            IsNeedToUpdate = true;
-                            if (m_recordset.SeekID(tempSetFieldValueStruct.m_id))
-                            {
-                                m_recordset.Edit();
-                                m_recordset.SetFieldValue(tempSetFieldValueStruct.m_fieldIndex, tempSetFieldValueStruct.m_srcValue);	// 撤销操作
-                            }
-                        }
-                    }
-                    else if (m_operatedSetFieldValueObject is SetFieldValueStructList)
-                    {
-                        SetFieldValueStructList tempSetFieldValueStructList = (SetFieldValueStructList)m_operatedSetFieldValueObject;
-                        foreach (SetFieldValueStruct setFieldValueStruct in tempSetFieldValueStructList.m_listSetFieldValueStruct)
-                        {
-                            if (setFieldValueStruct.m_id == -1) // 为 -1表示为数据库内存数据集
-                            {
-                                result = m_recordset.Dataset.UpdateField(setFieldValueStruct.m_fieldIndex, setFieldValueStruct.m_srcValue, "");
-                            }
-                            else
-                            {
-                                IsNeedToUpdate = true;
-                                if (m_recordset.SeekID(setFieldValueStruct.m_id))
-                                {
-                                    m_recordset.SetFieldValue(setFieldValueStruct.m_fieldIndex, setFieldValueStruct.m_srcValue);
-                                }
-                            }
-                        }
-                    }
-
-                    if (IsNeedToUpdate)
+                    result = ApplyEntry(m_operatedSetFieldValueObject, true);
+
+                    if (result)
+                    {
+                        m_historyIndex--;	// 次数修改，最后不需要刷新
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return result;
+        }
+        /// <summary>
+        /// Applies one history entry as a unit. When a whole-field update is refused, the steps
+        /// written before it are put back and false is returned. An empty list also gives false.
+        /// </summary>
+        private bool ApplyEntry(object entry, bool isUndo)
+        {
+            List<SetFieldValueStruct> steps = GetSteps(entry, isUndo);
+            int writtenCount = WriteSteps(steps, isUndo, true);
+            bool result = steps.Count > 0 && writtenCount == steps.Count;
+            if (!result && writtenCount > 0)
+            {
+                // 恢复已写入的部分：按相反顺序写回相反的值
+                List<SetFieldValueStruct> writtenSteps = steps.GetRange(0, writtenCount);
+                writtenSteps.Reverse();
+                WriteSteps(writtenSteps, !isUndo, false);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the steps of an entry in the order they have to be written. The result is always
+        /// a new list, so reversing it leaves the stored entry as it was.
+        /// </summary>
+        private static List<SetFieldValueStruct> GetSteps(object entry, bool isUndo)
+        {
+            List<SetFieldValueStruct> steps = new List<SetFieldValueStruct>();
+            if (entry is SetFieldValueStruct)
+            {
+                steps.Add((SetFieldValueStruct)entry);
+            }
+            else if (entry is SetFieldValueStructList)
+            {
+                steps.AddRange(((SetFieldValueStructList)entry).m_listSetFieldValueStruct);
+            }
+
+            // 撤销时从最后一步开始
+            if (isUndo)
+            {
+                steps.Reverse();
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Writes the source or target values of the steps in the given order. With stopOnFailure
+        /// it ends at the first refused whole-field update, and the return value is the number of
+        /// steps before it. Without it, refused updates are passed over.
+        /// </summary>
+        private int WriteSteps(List<SetFieldValueStruct> steps, bool useSrcValue, bool stopOnFailure)
+        {
+            int writtenCount = 0;
+            bool isBatchOpen = false;
+            foreach (SetFieldValueStruct step in steps)
+            {
+                object value = useSrcValue ? step.m_srcValue : step.m_desValue;
+                if (step.m_id == -1) // 为 -1表示为数据库内存数据集
+                {
+                    // Waiting record edits come earlier in the order, so they are written out
+                    // before the whole field is updated.
+                    if (isBatchOpen)
                     {
                         m_recordset.Batch.Update();
-                        result = true;
-                    }
-
-                    if (result)
-                    {
-                        m_historyIndex--;	// 次数修改，最后不需要刷新
-                    }
-                }
+                        isBatchOpen = false;
+                    }
+                    if (!WriteWholeField(step.m_fieldIndex, value) && stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    if (!isBatchOpen)
+                    {
+                        // 设置批量更新的最大记录条数，减少数据库访问次数
+                        m_recordset.Batch.MaxRecordCount = BatchMaxRecordCount;
+                        m_recordset.Batch.Begin();
+                        isBatchOpen = true;
+                    }
+                    // An ID that can no longer be found is skipped without error, and the step
+                    // still counts as written.
+                    if (m_recordset.SeekID(step.m_id))
+                    {
+                        m_recordset.Edit();
+                        m_recordset.SetFieldValue(step.m_fieldIndex, value);
+                    }
+                }
+                writtenCount++;
+            }
+
+            if (isBatchOpen)
+            {
+                m_recordset.Batch.Update();
+            }
+            return writtenCount;
+        }
+        /// <summary>
+        /// An exception counts as a refusal, so that the steps already written can be put back.
+        /// </summary>
+        private bool WriteWholeField(int fieldIndex, object value)
+        {
+            bool result = false;
+            try
+            {
+                result = m_recordset.Dataset.UpdateField(fieldIndex, value, "");
             }
             catch
             {
